ITerminal reports the size of a character cell and lets callers set the screen in columns and rows, but nothing connects the two. A host that knows only how many pixels it has must do the division itself, and must remember that a collapsed window or an empty cell size gives no usable screen. Let callers size the screen from a pixel area, with a clear answer when nothing fits, and let them ask how many pixels a given number of columns and rows needs. Existing implementers and callers of the interface must keep working as they are.

The interface exposes CellSize as a Size and SetScreenSize as a call taking columns and then rows. These are the two halves of one calculation, and the interface leaves the middle to every caller. A host that lays out a window works in pixels, so before it can call SetScreenSize it has to read CellSize, divide twice, keep the axes in the right order and decide what to do with awkward results. None of that is specific to one host, which makes it a good fit for the code that already describes the terminal.

The awkward results are where a caller is most likely to slip. Integer division by a CellSize with a zero width or height throws DivideByZeroException, and an area smaller than one cell yields zero columns or rows, which would go straight into SetScreenSize. I don't know how an implementation treats a zero there, so I'd rather never pass one. When a minimised window reports an empty client area, the sensible outcome is to leave the screen at its current size and tell the caller that nothing was done.

The obvious home would be two new members on ITerminal, but that breaks every implementer. TerminalControl implements the interface and ILoggingTerminal extends it, and since ITerminal is public there may be implementers outside the program too. Default interface members would avoid that only on a runtime and language version that support them, and I don't want to rest on that. Extension methods in a public static class beside the interface read the same at the call site, work for any ITerminal, and need only CellSize and SetScreenSize.

I call the first method FitScreen. It takes a pixel area, reads CellSize once, and returns false if either cell dimension is zero or negative. Otherwise it divides, returns false if fewer than one column or one row fits, and only then calls SetScreenSize and returns true. The boolean matters because a caller may want to retry once the font is measured. A negative area needs no check of its own: the division truncates to zero or a negative count, and the same test rejects it.

Take a cell of 8 by 16 pixels and an area of 800 by 600. Today the caller computes 100 and 37 and passes them on; with FitScreen the call becomes SetScreenSize(100, 37), the last 8 pixels of height stay unused, and the result is true. With an area of 5 by 600, the hand-written division gives 0 columns and 37 rows, and nothing stops that pair from reaching SetScreenSize. FitScreen returns false there and makes no call at all.

The reverse direction, GetScreenArea, multiplies instead. For 80 columns and 24 rows with the same cell it returns 640 by 384, which is what a host needs to open a window at a chosen screen size. If CellSize is empty the result is empty as well, which is an honest answer, so I add no special case. Feeding that area back into FitScreen lands on the same 80 and 24, so the two methods agree with each other.

Two limits belong in the comments. The area means the room for cells alone, so borders, padding and scroll bars are the caller's to subtract or add; the interface offers no member that would let me do it for them. FitScreen also calls SetScreenSize whenever something fits, even if the size is already right. Whether an implementation ignores a repeated size still has to be checked, and a host that fits on every resize event may care. I also point to the new methods from CellSize and SetScreenSize, since that is where someone would start looking, and mention them in the header.

Tests can use a small fake ITerminal that records its SetScreenSize calls. They should pin the exact fit, the rounding down, the argument order with a cell that isn't square, and the absence of any call when the cell has a zero dimension or the area is too small on just one axis. A round trip through GetScreenArea and back covers the second method.

@@ -2,7 +2,8 @@
  * Public terminal surface made up of events for remote resize, action requests, disconnection and
  * received data; properties for screen, scripting, transfers, font, palette, options, recorder and
  * history length; binding to a shell channel factory; and capture saving. It inherits IDisposable
- * and exposes IsDisposed so callers can check state after disposal.
+ * and exposes IsDisposed so callers can check state after disposal. TerminalSizing adds
+ * conversions between pixel areas and screen sizes for any implementation.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 		event DataReceivedEventHandler DataReceived;
 
 		bool IsDisposed { get; }
+		/// <summary>
+		/// Size of one character cell in pixels. TerminalSizing uses it to convert between pixels
+		/// and screen sizes.
+		/// </summary>
 		Size CellSize { get; }
 		TerminalScreen Screen { get; }
 		Scripting Scripting { get; }
@@ -32,7 +37,8 @@
 
 		/// <summary>
 		/// Takes columns first, then rows, the same order as
-		/// IShellChannelFactory.CreateShellChannel.
+		/// IShellChannelFactory.CreateShellChannel. Use TerminalSizing.FitScreen to start from a
+		/// pixel area instead.
 		/// </summary>
 		void SetScreenSize(int columns, int rows);
 		void Bind(IShellChannelFactory factory);
@@ -78,4 +84,41 @@
 		[SecuritySafeCritical]
 		void Save(Stream output, TerminalCaptureFormat format, TerminalCaptureOptions options);
 	}
+
+	/// <summary>
+	/// Pixel based sizing for any ITerminal. Areas are the room for cells alone, without borders,
+	/// padding or scroll bars.
+	/// </summary>
+	public static class TerminalSizing
+	{
+		/// <summary>
+		/// Sets the screen to as many whole cells as fit in area. Returns false, without touching
+		/// the screen size, when CellSize is empty or not even one cell fits.
+		/// </summary>
+		public static bool FitScreen(this ITerminal terminal, Size area)
+		{
+			Size cell = terminal.CellSize;
+			if (cell.Width <= 0 || cell.Height <= 0)
+			{
+				return false;
+			}
+			int columns = area.Width / cell.Width;
+			int rows = area.Height / cell.Height;
+			if (columns < 1 || rows < 1)
+			{
+				return false;
+			}
+			terminal.SetScreenSize(columns, rows);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the pixel area that the given number of columns and rows takes up.
+		/// </summary>
+		public static Size GetScreenArea(this ITerminal terminal, int columns, int rows)
+		{
+			Size cell = terminal.CellSize;
+			return new Size(columns * cell.Width, rows * cell.Height);
+		}
+	}
 }
